The prerequisite tests check whether Init stops a silent setup in two different ways. One theory branches on its `stops` flag: it uses `Assert.Throws` on one side and a bare `Execute` call on the other. The running-process theory records any exception and reduces it to `is ValidationException`. In that second test, an unrelated crash during `Execute` counts as "did not stop", so cases that expect no stop still pass. Both tests should check the outcome the same clear way and fail loudly on any unexpected exception, naming what was thrown.

Two theories in this class ask the same question: does `wizard.InitFlow.Execute()` end with a `ValidationException` or with no exception at all? They answer it with two different idioms, and neither reads well.

The first theory, `InitChecksThePrerequisitesAndStopsASilentSetupOnAnError`, opens an `if (stops)` block. The true side wraps `Execute` in `Assert.Throws<ValidationException>`. The false side calls `Execute` plainly and relies on an escaping exception to fail the case. The call under test is written twice, and the expectation depends on which branch runs rather than being stated once. This is the pattern `Record.Exception` exists to replace. A data-driven theory should compute the outcome once and compare it against the data.

The last theory, `ARunningProcessIsAnErrorThatStopsASilentSetupOnlyWhenNothingIsInstalled`, already uses `Record.Exception`, but it turns the result into a bool with `is ValidationException`. That throws away information and also weakens the test. If `Execute` throws, for example, a `NullReferenceException` in the rows where `expected` is `null` or `MessageTypeEnum.Warning`, then `stopped` is false. `expected == MessageTypeEnum.Error` is also false, so `Assert.Equal(false, false)` passes and the crash is swallowed. A test that promises "no stop" should not accept "blew up for an unrelated reason" as success. Even in the failing direction, the report says only that true was expected and false was found, with no hint of what actually happened.

I want one idiom for both tests. Record whatever `Execute` throws, then compare the exact type of that exception with the expected type. The expected type is `typeof(ValidationException)` when the case should stop and `null` when it should run to the end. The single line `Assert.Equal(stops ? typeof(ValidationException) : null, exception?.GetType())` states the whole expectation. The same comparison keyed on `expected == MessageTypeEnum.Error` serves the running-process theory. The call under test appears once per test, the branches go away, and a mismatch reports the expected and actual types side by side.

I considered keeping the `if`/`else` and copying it into the second test. That would fix the swallowed exception, but it spreads the awkward form instead of removing it. I also considered the `Assert.IsType<ValidationException>(exception)` / `Assert.Null(exception)` pair. It checks the same things, but it needs the branch back again. A small helper method taking an `Action` would also work, but two call sites do not justify it, and it would need a new `using System` for two lines of logic.

One point needs care: `is ValidationException` also accepts subclasses, while `GetType()` compared against `typeof(ValidationException)` does not. The first theory already uses `Assert.Throws<ValidationException>`, and that assertion demands the exact type too. Both tests reach the stop through the same Init decision, so the exception Init throws is probably `ValidationException` itself, and the first theory's existing rows already pin that down. Tightening the second test to the exact type therefore matches what the suite already asserts elsewhere. It removes a difference between the two tests rather than adding a new assumption.

Take the first theory's opening row: `Display.None`, required `long.MaxValue`, recommended `0L`, no other installer, `stops` true. Today `Assert.Throws` passes if a `ValidationException` comes out. Under the new form, `exception?.GetType()` is `typeof(ValidationException)` and equals the expected value, so it passes the same way. For the `Display.Full` row with `stops` false, `Execute` is expected to return normally. `exception` is then `null`, `null?.GetType()` is `null`, and the assertion `Assert.Equal(null, null)` passes. If Full ever started throwing a `ValidationException`, today's test would fail with the exception escaping the test method. The new one fails with expected `null` and actual `ValidationException`, which is just as strict and easier to read.

Take the running-process row with `"1.0.0"` and `ResumeType.None`. The expected message type is `Warning`, so the expected exception type is `null`. Today, if Init threw an `InvalidOperationException` there, `stopped` would be false and the row would pass. With the new lines, the actual type is `InvalidOperationException`, the expected value is `null`, and the row fails and names that type. For the ARP row, `expected` is `Error`, so the expected type is `typeof(ValidationException)`, exactly as before.

There is a cost. When an unexpected exception occurs, the failure shows its type but no longer its message or stack trace, which the plain `Execute` call in the old `else` branch would have surfaced. For these tests the type is what distinguishes a correct stop from a bug, and rerunning one row under a debugger is cheap. I accept that in exchange for a single uniform check that cannot silently pass.

The rest of each test stays as it is. In the first theory, the log check `Assert.Equal(logged, host.Log.Last(), ignoreCase: true)` still runs after the recorded call. That matters: when the setup stops, the last log line must still be the error text, and `Record.Exception` lets execution continue to that check just as `Assert.Throws` did. In the second theory, the messages are still added to `PrerequisiteMessages` before `Execute`, and the message-type assertion still comes first, so a wrong message is reported before a wrong stop.

The doc comments should say what the tests now enforce. The first theory's summary says an error stops the setup with `ValidationException` only under None and a warning never stops it. I extend it to say that no other exception may escape in any case. The running-process summary says an ARP resume gives an error that stops the quiet setup. I add that the other cases run to the end without any exception. Neither comment becomes false, but both would understate the check if left alone.

No test data changes. The `InlineData` rows, the parameter names and the other tests in the class are untouched. `InitReportsAPrerequisiteCheckThatFails`, the desktop-shortcut theory and the apply theory call `Execute` plainly, where any exception is already a failure, so they need nothing. `Record` and `Assert` come from xUnit, which the file already imports, and `GetType` and `typeof` need no new import.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Only None and Passive log the check's outcome. Full and Embedded log no messages even
         /// when disk space is short or another installer runs. An error stops the setup with
-        /// ValidationException only under None; a warning never stops it.
+        /// ValidationException only under None; a warning never stops it. Whether the setup
+        /// stops or not, no other exception may escape.
         /// </summary>
         [Theory]
         [InlineData(Display.None, long.MaxValue, 0L, false, "PREREQUISITE CHECK: Error There is not enough disk space to install the product.", true)]
@@ -37,14 +38,11 @@
             wizard.InitConfig.RequiredDiskspace = required;
             wizard.InitConfig.RecommendedDiskspace = recommended;
 
-            if (stops)
-            {
-                Assert.Throws<ValidationException>(() => wizard.InitFlow.Execute());
-            }
-            else
-            {
-                wizard.InitFlow.Execute();
-            }
+            var exception = Record.Exception(() => wizard.InitFlow.Execute());
+
+            // Comparing the exact type of whatever was thrown names the actual exception when a
+            // case goes wrong, instead of reporting a bare true or false.
+            Assert.Equal(stops ? typeof(ValidationException) : null, exception?.GetType());
 
             // Only the final log line is compared, ignoring case.
             Assert.Equal(logged, host.Log.Last(), ignoreCase: true);
@@ -117,6 +115,7 @@
         /// <summary>
         /// With neither an installed version nor a resume type there is no message. An installed
         /// version gives a warning. An ARP resume gives an error that stops the quiet setup.
+        /// The other cases run to the end without any exception.
         /// </summary>
         [Theory]
         [InlineData(null, ResumeType.None, null)]
@@ -134,10 +133,11 @@
             // The messages are added before Execute so that Init's decision to stop takes them
             // into account.
             wizard.InitConfig.PrerequisiteMessages.AddRange(messages);
-            var stopped = Record.Exception(() => wizard.InitFlow.Execute()) is ValidationException;
+            var exception = Record.Exception(() => wizard.InitFlow.Execute());
 
             Assert.Equal(expected, messages.SingleOrDefault()?.MessageType);
-            Assert.Equal(expected == MessageTypeEnum.Error, stopped);
+            // An unrelated exception must not pass as "did not stop".
+            Assert.Equal(expected == MessageTypeEnum.Error ? typeof(ValidationException) : null, exception?.GetType());
         }
     }
 }
